The WCDMA RX align converter turns a request into a single subblock for the one channel stored in that request. To align the same band, signal path, expected level and pattern on several channels, a caller has to build a nearly identical request for each channel. Let callers convert one request for a list of channels and get one subblock per channel, in order. Single-request conversion must stay unchanged.

ToIsiMessage takes the channel from the request, passes it through Convert.ToUInt16 and puts the result at indexes 6 and 7 of parameters. RFSignalPath follows at 8 and 9, ExpectedLevel starts at 10, and ConfigPattern ends the array at 14 and 15. The channel therefore has exactly one source, the request object. Anyone who wants the same alignment on three channels needs three requests, or one request that is modified between calls, although only two bytes of the output differ.

I want a second public method that takes the request plus a list of channels and returns one byte array per channel. It calls ToIsiMessage once, clones the result for each channel and overwrites the channel word in the clone. The alternative is to move all the field writing into a shared routine with a channel parameter, but that disturbs every offset for the sake of one field. Putting several channels into one subblock is not an option either, because that changes the message layout the phone expects. The channel position would now matter in two places, so I move the two writes at 6 and 7 into a small private helper that both methods use.

Take a request with channel 10562, which is 0x2942. Today ToIsiMessage puts 0x29 at index 6 and 0x42 at index 7, given that MsOfWord yields the high byte and LsOfWord the low byte, and it does the same afterwards. With the new method, the same request and the channels 10562, 10700 and 10838 give three arrays. Their bytes at 6 and 7 are 0x29 0x42, 0x29 0xCC and 0x2A 0x56, and every other byte is equal across the three.

The clone matters: without it, all entries would be the same array and would all show the last channel. An empty channel list gives an empty result, and a null list throws ArgumentNullException before any conversion starts. The request's own channel is still converted on the way, so a request whose Channel does not fit in 16 bits throws OverflowException even though that value would be replaced. I accept this, because such a request is invalid anyway, and I state in the method's comment that the request must be convertible by itself. The listed channels are already ushort, so they need no range check. Duplicates are kept, which lets the caller match results to channels by index.

The new method sits on the converter class itself, so code that holds the converter through an interface probably needs the concrete type to reach it. A test should pin that ToIsiMessage returns the same bytes as before, that the results follow the order of the channels, that they differ only at indexes 6 and 7, and that changing one returned array leaves the others alone. It should also cover the empty and null lists.

@@ -54,8 +54,7 @@
             // If Channel is a numeric value outside 0 to 65535, Convert.ToUInt16 throws
             // OverflowException instead of truncating.
             ushort channel = Convert.ToUInt16(WcdmaRxAlignRequest.Channel);
-            parameters[6] = HelperFunctions.MsOfWord(channel);
-            parameters[7] = HelperFunctions.LsOfWord(channel);
+            WriteChannel(parameters, channel);
             parameters[8] = HelperFunctions.MsOfWord((UInt16)WcdmaRxAlignRequest.RFSignalPath);
             parameters[9] = HelperFunctions.LsOfWord((UInt16)WcdmaRxAlignRequest.RFSignalPath);
             parameters[10] = HelperFunctions.MsOfWord(WcdmaRxAlignRequest.ExpectedLevel);
@@ -69,5 +68,35 @@
         }
 
         #endregion
+
+
+        #region Multi-channel conversion
+        /// <summary>
+        /// Converts one align request into one subblock per given channel, in the order of the
+        /// channels. All other fields come from the request, which must be convertible by itself.
+        /// </summary>
+        public byte[][] ToIsiMessagePerChannel(SubBlock subblock, params ushort[] channels)
+        {
+            if (channels == null)
+                throw new ArgumentNullException("channels");
+
+            byte[] template = ToIsiMessage(subblock);
+            byte[][] messages = new byte[channels.Length][];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                // Each subblock gets its own array, so callers can change one without the others.
+                messages[i] = (byte[])template.Clone();
+                WriteChannel(messages[i], channels[i]);
+            }
+
+            return messages;
+        }
+
+        private static void WriteChannel(byte[] parameters, ushort channel)
+        {
+            parameters[6] = HelperFunctions.MsOfWord(channel);
+            parameters[7] = HelperFunctions.LsOfWord(channel);
+        }
+        #endregion
     }
 }
